TilePyramidBitmap accepts an overlap but ignores it, and callers have no way to ask which pixels a tile covers at a pyramid level. Callers need that area, widened by the overlap towards neighbouring tiles and never reaching past the image.

GetVisibleTiles should agree with it. Today it can report columns and rows outside the grid, and it should report only existing tiles, or an empty rectangle when the requested area misses the image. Callers should also be able to read the deepest usable level. Levels outside the usable range should be refused with an argument error instead of a division by zero.

The constructor takes an overlap with a default of 0, but the value goes nowhere: the base call receives only the source, and the fields hold the tile size, not the overlap. Someone who passes 2 gets exactly what someone who passes 0 gets. The class also never says which pixels a tile stands for, so whoever fills a tile has to rebuild the geometry from the tile size alone, and cannot do even that for an overlap they did not choose themselves.

The natural place for the answer is next to GetVisibleTiles, because the two are inverse questions: one goes from pixels to tile indices, the other from an index to pixels. GetVisibleTiles divides its rectangle by the tile size at the given level, so the rectangle is evidently measured in pixels of that level, despite the name sourceRect. I keep that convention for the new GetTileBounds, so its result can be compared directly with the rectangle passed in.

GetVisibleTiles has to change too, because it knows nothing about the image size. Take a source of 1000 by 600 with tiles of 256, which is a grid of four columns and three rows. A rectangle at X 900, Y 500, 300 wide and 300 high at level 0 gives x1 = 3 and x2 = 1199 / 256 = 4, y1 = 1 and y2 = 799 / 256 = 3. That is two columns and three rows, although column 4 and row 3 do not exist. With the rectangle clipped first, the right edge becomes 1000 and the bottom 600, so the answer is column 3 alone and rows 1 to 2.

Clamping only the finished indices would be shorter, but it is wrong on the left and top sides, since integer division truncates toward zero. A rectangle at X -300 with width 100 ends at -200, and -201 / 256 is 0, so clamping would still report column 0 for an area that never touches the image. Clipping the pixels first and returning Int32Rect.Empty when nothing remains avoids that. It also means a rectangle with no width or height now yields no tiles, whereas a zero-width one at X 100 currently yields one column.

For the overlap I have two readings: a number of pixels in the source that halves with each level, or a fixed number of pixels at every level. I take the second, because a margin usually exists so that filtering at a tile's border has neighbours to read, and that need does not shrink with the level. With overlap 2 on the same 1000 by 600 source, tile (1, 1) at level 0 runs from 254 to 514 in both directions, so it is 260 square. At level 1 the image is 500 by 300 and tiles are 128, so tile (3, 2) starts at (382, 254) and is 118 by 46, with no margin on the outer edges. GetVisibleTiles ignores the overlap on purpose: each pixel belongs to one tile, and the margin is only a copy of its neighbour's content.

The image size at a level has to be rounded one way. I round up, so that a partial last pixel still belongs to some tile. This is the same direction in which the tile counts are rounded, but whoever builds the pyramid images probably needs checking against it, as rounding down there would leave the last tile one pixel narrower than its bounds.

Tile sizes that are not powers of two need some care. With tiles of 300 on a 600 wide source, level 3 gives a tile size of 37 and an image width of 75, so pixel 74 lands in column 2 of a two-column grid. I let the last column and row take whatever remains: the index is capped at the last tile, and that tile's bounds run to the image edge, here 37 to 75. Both directions then agree.

The deepest level has a similar flaw. The rounded logarithm gives 8 for a tile size of 200, yet 200 >> 8 is already 0. Counting shifts while a pixel remains gives 7 for 200 and still 8 for 256, without relying on floating point. That value becomes readable as MaxPyramidLevel, and both geometry methods refuse levels below 0 or above it with ArgumentOutOfRangeException, where GetVisibleTiles at level 9 with tiles of 256 now fails with a division by zero. TileSizeAtLevel keeps returning what it returns, and only its comment needs correcting.

Tests should pin the numbers above, plus the simple case of X 100 with a right edge of 300 on an image at least that wide, which must still give columns 0 to 1. A useful property check is that with overlap 0 the bounds of all tiles at each level cover the image exactly once, for tile sizes 256 and 300. Indices outside the grid are not checked by GetTileBounds; its comment says it expects indices of existing tiles, which is what GetVisibleTiles now supplies.

@@ -1,7 +1,8 @@
 /*
  * Divides the source into a grid of square tiles, each with a slot for its own pyramid. It also
  * converts between pyramid levels, scales, per-level tile sizes and the range of tiles a rectangle
- * touches. Tiles are created empty, with Pyramid starting null.
+ * touches, and gives the pixels a tile covers including its overlap. Tiles are created empty, with
+ * Pyramid starting null.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,17 @@
         private int _maxPyramidLevel;
 
         private int _tileSize;
+        private int _overlap;
+        private int _sourceWidth;
+        private int _sourceHeight;
 
         public TilePyramidBitmap(BitmapSource source, int tileSize = 256, int overlap = 0)
             : base(source)
         {
             _tileSize = tileSize;
+            _overlap = overlap;
+            _sourceWidth = source.PixelWidth;
+            _sourceHeight = source.PixelHeight;
 
             _tileCountX = (source.PixelWidth + tileSize - 1) / tileSize;
             _tileCountY = (source.PixelHeight + tileSize - 1) / tileSize;
@@ -43,10 +50,14 @@
                 }
             }
 
-            // Rounded log2 of the tile size, 8 for 256, which is the level at which a tile shrinks
-            // to one pixel.
-            _maxPyramidLevel = (int)Math.Round(Math.Log(tileSize) / Math.Log(2));
+            // The last level at which a tile still has a pixel: 8 for 256, 7 for 200.
+            while ((tileSize >> (_maxPyramidLevel + 1)) > 0)
+            {
+                ++_maxPyramidLevel;
+            }
         }
+
+        public int MaxPyramidLevel { get { return _maxPyramidLevel; } }
 
         public double ScaleAtLevel(int level)
         {
@@ -62,24 +73,60 @@
 
         public int TileSizeAtLevel(int level)
         {
-            // Halves once per level: 256 at level 2 is 64. From level 9 on it is 0, and
-            // GetVisibleTiles then divides by zero.
+            // Halves once per level: 256 at level 2 is 64. From level 9 on, past MaxPyramidLevel,
+            // it is 0.
             return _tileSize >> level;
         }
 
+        // The rectangle is in pixels of the given level. The result is empty if it misses the image.
         public Int32Rect GetVisibleTiles(Int32Rect sourceRect, int level)
         {
             int offset = TileSizeAtLevel(level);
 
-            int x1 = sourceRect.X / offset;
-            int y1 = sourceRect.Y / offset;
-            // The last covered pixel is Right() - 1, so a rectangle ending exactly on a tile edge
+            int left = Math.Max(sourceRect.X, 0);
+            int top = Math.Max(sourceRect.Y, 0);
+            int right = Math.Min(sourceRect.Right(), LengthAtLevel(_sourceWidth, level));
+            int bottom = Math.Min(sourceRect.Bottom(), LengthAtLevel(_sourceHeight, level));
+            if (left >= right || top >= bottom)
+            {
+                return Int32Rect.Empty;
+            }
+
+            int x1 = Math.Min(left / offset, _tileCountX - 1);
+            int y1 = Math.Min(top / offset, _tileCountY - 1);
+            // The last covered pixel is right - 1, so a rectangle ending exactly on a tile edge
             // does not pull in the next tile. X = 100 with Right() 300 at tile size 256 gives
             // columns 0 to 1, width 2.
-            int x2 = (sourceRect.Right() - 1) / offset;
-            int y2 = (sourceRect.Bottom() - 1) / offset;
+            int x2 = Math.Min((right - 1) / offset, _tileCountX - 1);
+            int y2 = Math.Min((bottom - 1) / offset, _tileCountY - 1);
 
             return new Int32Rect(x1, y1, x2 - x1 + 1, y2 - y1 + 1);
         }
+
+        // Pixels of the given level covered by the existing tile x, y. The overlap is the same
+        // number of pixels at every level. The last column and row run to the image edge.
+        public Int32Rect GetTileBounds(int x, int y, int level)
+        {
+            int size = TileSizeAtLevel(level);
+            int width = LengthAtLevel(_sourceWidth, level);
+            int height = LengthAtLevel(_sourceHeight, level);
+
+            int left = Math.Max(x * size - _overlap, 0);
+            int top = Math.Max(y * size - _overlap, 0);
+            int right = x == _tileCountX - 1 ? width : Math.Min((x + 1) * size + _overlap, width);
+            int bottom = y == _tileCountY - 1 ? height : Math.Min((y + 1) * size + _overlap, height);
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        // Rounds up, so a partial last pixel still counts.
+        private int LengthAtLevel(int length, int level)
+        {
+            if (level < 0 || level > _maxPyramidLevel)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return (length + (1 << level) - 1) >> level;
+        }
     }
 }
